The processor tests can only build one picture: frames around vm1, fed to a registry that holds nothing but vm1. So nothing shows that two registered VMs' traffic is tallied apart, each under its own name. Nothing shows that the debug filter leaves out the packets of another VM that is registered too. In the current debug test, the only packet the filter drops is an ARP frame from an unregistered MAC. The test helpers should build the same frames and registry for any of the numbered VMs, and new cases should cover two VMs side by side.

Two helpers feed the processor tests. `Vm1Registry` builds a `HostRegistry` with one `HostEntry` named vm1 at MAC 00155D000001. `Frames()` returns four frames. UDP and ICMP leave 00155D000001 for 0A0000000001, TCP comes the other way, and an ARP request goes from 0A0000000009 to broadcast. Both helpers hard-code vm1, so every test built on them runs in a world with exactly one known VM.

That leaves two real gaps. The tally test checks that vm1's frames land under vm1 and the ARP frame lands under unknown. It never checks that the processor keeps two registered hosts apart. A processor that put every registered MAC's bytes under the first host would still pass. The debug test sets the filter to "VM1" and asserts on four lines and the absence of ARP. The only thing it shows being filtered out is a frame from an unregistered MAC. Whether the filter also drops packets of a second, registered VM is never tested, and that is the case the debug option exists for.

Both gaps need the same option in the helpers: build frames and a registry for whichever numbered VMs a test asks for. `hyperv.txt` already follows a pattern, written by `WriteHost`. vm1 has 00155D000001, vm2 has 00155D000002, and the refresh test adds vm3 at 00155D000003. So a VM number is enough to derive both the name and the MAC. I will replace `Vm1Registry` with a `VmRegistry(params int[] numbers)` that registers one `HostEntry` per number, named "vm" + n with address "00155D00000" + n. That string join only gives a twelve-digit MAC for n from 1 to 9, and the summary comment will say so. For the frames I will give `Frames` a MAC parameter and use it in the three frames that leave or reach the VM. The ARP frame stays as it is.

One alternative is to pass `Binder.RegisterVms` a registry, the way the refresh and quota tests do. That ties the tally tests to `hyperv.txt`, which other tests rewrite, and to `Binder`'s behaviour. The summary comment of the current helper stresses that it is independent of `hyperv.txt`, and I want to keep that. Keeping a `Vm1Registry` beside the new helper would also work, but then there would be two ways of building the same thing. The helper is private and only two tests in this class call it, so I rename it and update those calls. The names that other test classes use, `WriteHost` and `Sh`, are untouched.

Updating those calls changes nothing for the existing tests. `VmRegistry(1)` registers the same single entry as before, and `Frames("00155D000001")` produces the same four frames byte for byte. So the existing asserts keep their exact values: UDP:108, ICMP:32, TCP:70, ARP:28 under unknown, and a total of 210. The comment above the returned list currently says "relative to vm1 (00155D000001)". With a parameter that would be false, so it will speak of the given VM's MAC instead.

The first new case registers vm1 and vm2 with 60-minute bins. It feeds `Frames("00155D000001")` followed by `Frames("00155D000002")`. For each of vm1 and vm2 it expects the same two lines the single-VM test expects for vm1. The output line for the bin is ARP:0, TCP:0, UDP:108, ICMP:32, IGMP:0. The input line is TCP:70 and zero elsewhere. `SummarizeTotals(-1, -1)` should give 210 for each host. A processor that mixed the hosts would show UDP:216 or a total of 420 under one of them, so both asserts would catch it. I run the asserts in a loop over the two names. The lambda in `Single` captures the loop variable, which is safe with C#'s per-iteration foreach variable.

There is also a check for the unknown row. Both frame sets carry the same ARP request from 0A0000000009, and all frames fall in the same hour bin. The 28 bytes the existing test expects should therefore add up to ARP:56 under unknown input. This probably holds, because the processor sums bytes per host, direction and bin, which is what the existing tally lines show. Asserting it also pins down that a second unregistered frame adds to the unknown row rather than replacing it.

The second new case uses the four-argument constructor with the same `AutoResetEvent` and 65535 as the current debug test. It calls `SetFilter("vm2")` and feeds vm1's frames first, then vm2's. Only vm2's three packets should be logged, so `GetReportText` split on `Environment.NewLine` should again give four lines: the header plus three packets. The header keeps its current start. The first packet line should be vm2's UDP frame, which contains "\tvm2\t\tUDP\t00155D000002\t", by the same column layout the current test checks for vm1. The order matters because vm1's UDP frame comes first in the feed. If the filter let it through, line 1 would be vm1's and the count would be seven rather than four.

I also assert that neither "vm1" nor "00155D000001" appears anywhere in the joined lines. Would the filter be thrown by a name inside the destination column? Only if one of vm1's packets slipped through. The TCP frame goes from 0A0000000001 to vm1, and it is the one most likely to be misfiled if the filter looked only at the source. The ARP absence check stays as in the existing test, since that frame is present twice now.

Edge cases around time stay as they are now. Both tally asserts compute the bin from `DateTime.Now` after feeding, like the existing test. `Frame` builds every `RawCapture` with a default `PosixTimeval`, so the new cases are no more exposed to an hour boundary than the current one. A registry with two entries is something `Binder.RegisterVms` already produces for vm1 and vm2 in other tests, so registering two hosts by hand should be supported by `HostRegistry`.

None of this needs root, the veth pair or the service statics. The new cases drive a `PacketCaptureProcessor` directly through `Feed`, on the test's own thread. The constructor's veth setup still runs for them, as it does for the other processor tests, because the fixture sets it up per instance. No new imports are needed: `List`, LINQ's `Single`, `AutoResetEvent` and the PacketDotNet types are already in use.

Summing up, the helpers gain one option each, a MAC for the frames and a list of VM numbers for the registry. The two current callers pass the values that reproduce today's setup. Two cases use the option to cover what one VM alone cannot show: separate tallies per registered VM, and a debug filter that excludes another registered VM's traffic.

@@ -161,7 +161,10 @@
         writer.ProcessPending();
     }
 
-    private static List<RawCapture> Frames()
+    /// <summary>
+    /// Four frames around the VM whose MAC is given, plus an ARP frame from an unregistered MAC.
+    /// </summary>
+    private static List<RawCapture> Frames(string vm)
     {
         UdpPacket udp = new UdpPacket(1000, 2000);
         udp.PayloadData = new byte[100];
@@ -174,27 +177,31 @@
         icmp.PayloadData[0] = 8;
         ArpPacket arp = new ArpPacket(ArpOperation.Request, PhysicalAddress.Parse("000000000000"), IPAddress.Parse("10.210.0.1"),
             PhysicalAddress.Parse("0A0000000009"), IPAddress.Parse("10.210.0.9"));
-        // The directions are relative to vm1 (00155D000001). UDP and ICMP leave it and TCP comes
+        // The directions are relative to the given VM's MAC. UDP and ICMP leave it and TCP comes
         // to it. The ARP frame goes from an unregistered MAC to broadcast.
         return new List<RawCapture>
         {
-            Frame("00155D000001", "0A0000000001", Ip(udp, ProtocolType.Udp)),
-            Frame("0A0000000001", "00155D000001", Ip(tcp, ProtocolType.Tcp)),
-            Frame("00155D000001", "0A0000000001", icmp),
+            Frame(vm, "0A0000000001", Ip(udp, ProtocolType.Udp)),
+            Frame("0A0000000001", vm, Ip(tcp, ProtocolType.Tcp)),
+            Frame(vm, "0A0000000001", icmp),
             Frame("0A0000000009", "FFFFFFFFFFFF", arp),
         };
     }
 
     /// <summary>
-    /// A registry holding only vm1, independent of hyperv.txt.
+    /// A registry holding only the numbered VMs given, independent of hyperv.txt. VM n is named
+    /// vmn and has the MAC 00155D00000n, as in hyperv.txt, so n runs from 1 to 9.
     /// </summary>
-    private static HostRegistry Vm1Registry()
+    private static HostRegistry VmRegistry(params int[] numbers)
     {
         HostRegistry registry = new HostRegistry();
-        HostEntry vm1 = new HostEntry();
-        vm1.SetName("vm1");
-        vm1.AddAddress("00155D000001");
-        registry.RegisterHost(vm1);
+        foreach (int number in numbers)
+        {
+            HostEntry vm = new HostEntry();
+            vm.SetName("vm" + number);
+            vm.AddAddress("00155D00000" + number);
+            registry.RegisterHost(vm);
+        }
         return registry;
     }
 
@@ -417,8 +424,8 @@
     {
         // With 60-minute bins, every frame of this test lands in the current hour's bin, written
         // HH:00.
-        PacketCaptureProcessor writer = new PacketCaptureProcessor(Vm1Registry(), 60);
-        List<RawCapture> frames = Frames();
+        PacketCaptureProcessor writer = new PacketCaptureProcessor(VmRegistry(1), 60);
+        List<RawCapture> frames = Frames("00155D000001");
         // Adds a frame of 60 zero bytes, whose EtherType 0 is neither IPv4 nor ARP; the asserts
         // check the other frames still tally.
         frames.Insert(0, new RawCapture(LinkLayers.Ethernet, new PosixTimeval(), new byte[60]));
@@ -436,6 +443,28 @@
     }
 
     [Fact]
+    public void Tally_KeepsTwoVmsApart()
+    {
+        // vm1 and vm2 each get the same four frames around their own MAC; neither's traffic may
+        // land under the other, while both ARP frames go to unknown.
+        PacketCaptureProcessor writer = new PacketCaptureProcessor(VmRegistry(1, 2), 60);
+        List<RawCapture> frames = Frames("00155D000001");
+        frames.AddRange(Frames("00155D000002"));
+        Feed(writer, frames);
+
+        string bin = DateTime.Now.ToString("HH") + ":00";
+        string text = writer.ToString();
+        foreach (string vm in new[] { "vm1", "vm2" })
+        {
+            Assert.Contains(vm + "\toutput\t" + bin + "\tARP:0\tTCP:0\tUDP:108\tICMP:32\tIGMP:0\r\n", text);
+            Assert.Contains(vm + "\tinput\t" + bin + "\tARP:0\tTCP:70\tUDP:0\tICMP:0\tIGMP:0\r\n", text);
+            Assert.Equal(210, writer.SummarizeTotals(-1, -1).Single(t => t.Host == vm).Total);
+        }
+        // The two ARP frames of 28 bytes each add up under unknown.
+        Assert.Contains("unknown\tinput\t" + bin + "\tARP:56\tTCP:0\tUDP:0\tICMP:0\tIGMP:0\r\n", text);
+    }
+
+    [Fact]
     public void HostRefresh_TalliesAVmAddedWhileRunningUnderItsName()
     {
         HostRegistry registry = new HostRegistry();
@@ -459,11 +488,11 @@
     [Fact]
     public void DebugVm_LogsOnlyThatVmsPackets()
     {
-        PacketCaptureProcessor writer = new PacketCaptureProcessor(Vm1Registry(), 60, new AutoResetEvent(false), 65535);
+        PacketCaptureProcessor writer = new PacketCaptureProcessor(VmRegistry(1), 60, new AutoResetEvent(false), 65535);
         // The filter is given in upper case, yet vm1's packets are logged, so the match ignores
         // case.
         writer.SetFilter("VM1");
-        Feed(writer, Frames());
+        Feed(writer, Frames("00155D000001"));
 
         string[] lines = writer.GetReportText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         // A header line plus vm1's three packets: UDP and ICMP from it and TCP to it. The ARP
@@ -473,4 +502,25 @@
         Assert.Contains("\tvm1\t\tUDP\t00155D000001\t", lines[1]);
         Assert.DoesNotContain("ARP", string.Join("\n", lines));
     }
+
+    [Fact]
+    public void DebugVm_LeavesOutAnotherVmsPackets()
+    {
+        PacketCaptureProcessor writer = new PacketCaptureProcessor(VmRegistry(1, 2), 60, new AutoResetEvent(false), 65535);
+        // Only vm2 is watched, so vm1's three packets must stay out of the log even though vm1 is
+        // registered and its frames come first.
+        writer.SetFilter("vm2");
+        List<RawCapture> frames = Frames("00155D000001");
+        frames.AddRange(Frames("00155D000002"));
+        Feed(writer, frames);
+
+        string[] lines = writer.GetReportText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        // A header line plus vm2's three packets: UDP and ICMP from it and TCP to it.
+        Assert.Equal(4, lines.Length);
+        Assert.StartsWith("Timestamp\tSrcName\tDstName\tProtocol\tSrcMac", lines[0]);
+        Assert.Contains("\tvm2\t\tUDP\t00155D000002\t", lines[1]);
+        Assert.DoesNotContain("vm1", string.Join("\n", lines));
+        Assert.DoesNotContain("00155D000001", string.Join("\n", lines));
+        Assert.DoesNotContain("ARP", string.Join("\n", lines));
+    }
 }
